The partition sync scope always carries the same nineteen types, and once it exists in a database it is never touched again. An installation that needs one more type in that scope has no way to ask for it, and no way to get a changed list into an already provisioned database.

Whoever constructs the definer should be able to name further types, and separately ask for an existing scope to be replaced. A type named twice must go in once, and null or blank names should be refused immediately. Plain construction must behave as it does today.

The content of this scope is settled by a literal array inside InitializeBeforeDefaultProvisioning. Its comment says that these nineteen type names drive both the deletion loop and the creation loop, and that is accurate: each name is first looked up so that any scope it already has can be deleted, and then it becomes one table description for the new scope. Nothing outside the method can influence that array, so the only way to carry a twentieth type is to change the class itself.

The second half of the problem is the early return. The method asks the service provider for a scope by the fixed name and, if it finds one, leaves at once. That is a good rule for repeated start-ups, but it also means that existence is the only thing checked. A database provisioned with nineteen types keeps those nineteen whatever the list says later. Letting someone extend the list without addressing this would give an option that works on a fresh database and silently does nothing on any other.

So I treat these as two settings of one feature: which further types belong in the scope, and whether a scope that is already there should be replaced. They stay separate because they carry different costs. Naming a type is harmless. Replacing a scope deletes synchronization set-up and builds it again, and I do not want that to happen merely because someone passed a longer list. A caller who gives extra types and no rebuild gets them only where the scope has not been built yet, and the constructor's documentation says so.

I considered detecting a stale scope automatically, by looking up each wanted type and checking whether its scope is the custom one. The calls this method already makes return a SynchronizationScope, but nothing here reads any member of it, and I would be guessing at how to compare two of them. Testing only for null is not enough either, because a type may well sit in some other scope from default provisioning. An explicit request is plainer and cannot trigger a deletion by mistake.

The settings go in through a constructor rather than through writable properties. The object is a definer that the provisioning code probably creates and then calls, so its configuration should be complete before the first call arrives. The class is not sealed, so a small derived class can also pass its own list to the base constructor and still offer a parameterless one itself. That matters if definers are created by reflection, which I think is likely but have not confirmed.

For the same reason the parameterless constructor has to be written out. Today it exists only because the class declares no constructor at all, and it would vanish as soon as I declare one with parameters. I chain it to the new one with an empty array and false, so existing construction compiles as before, builds the same nineteen types in the same order, and still returns early when the scope is found.

The new constructor checks its list straight away. A null array raises ArgumentNullException, and a null or blank entry raises ArgumentException. The reason for doing it there is timing: by the time the method reaches the creation call it has already deleted scopes, so a blank name discovered at that point would leave the database half-way. I also clone the array, so a caller who later reuses or overwrites it cannot change what a subsequent provisioning call builds.

Inside the method I keep the built-in array as it is and copy it into a list, then append each additional name that the list does not already contain. Both loops then walk that list. It is important that they share it: if only the creation loop saw the extra names, a type could be placed in the new scope while still registered in its old one, which is exactly what the deletion loop is there to prevent. The comparison is exact, which suits full type names, since they are case-sensitive.

Take a fresh database and the name Sample.Objects.Schedule. Under the present lines there is nowhere to pass it, and creation receives nineteen descriptions. Under the new lines the list holds twenty names, any scope found for that type is deleted, and creation receives twenty descriptions with the new one last. If the caller instead passes the full name of OperatorPrivilegePair, which is already the last built-in entry, Contains finds it and the count stays at nineteen.

Now take a database where CUSTOMSCOPE_SWHSYSTEM_PARTITION already exists. The present method returns without deleting or creating anything, and so does the new one when the rebuild setting is false, even if Sample.Objects.Schedule was named. With the setting true, the found scope is deleted, the remaining per-type scopes are cleared, and a scope of the same name is created with twenty types.

When rebuilding I delete the scope that was found by name, explicitly, instead of trusting the per-type loop to come across it. The loop would probably hit it on the first built-in type, but that relies on the old scope sharing a type with the new list. Deleting it by name guarantees that the name is free before creation. I pass false as the second argument because the existing deletion does, and this is the same sort of removal.

A rebuild also has a failure window. If creation throws after the deletion, for example because a name does not resolve to a known type, the old scope is gone. Since existence is the only sign of earlier provisioning, the next call finds nothing and builds again, so the state recovers once the list is right. How the service reacts to an unknown type name still has to be checked; I do not try to validate that in the constructor.

The rebuild setting applies to every call on that instance, not only the first. Making it clear itself would hide state in an object that otherwise just holds its configuration, so I document the behaviour instead. The consequence is that it should be switched on for a deliberate migration and not left on at every start-up. Rebuilding without naming the extra types returns the scope to the nineteen, which follows directly from the list being the whole definition.

Tests can use a fake ISynchronizationProvisioningAPI that records calls. I would pin that plain construction yields nineteen descriptions on an empty store and no deletions or creations when the scope exists; that an extra name adds exactly one description and one lookup; that repeats add none; that a rebuild deletes the named scope before creating; and that extra names without a rebuild leave an existing scope alone. Two small cases cover the null array and the blank entry. The comments describing a fixed set and a single build also need to be corrected.

@@ -1,10 +1,13 @@
 /*
- * Defines one custom synchronization scope holding a fixed set of partition, application server,
- * operator, role, privilege and layout types, and narrows which Partition and ApplicationServer
- * rows it carries. InitializeBeforeDefaultProvisioning builds the scope once and skips all work
- * when a scope with this name already exists. The filter methods then supply per-type SQL filter
- * text and the columns it uses, and pass every other type's defaults through unchanged.
+ * Defines one custom synchronization scope holding a built-in set of partition, application
+ * server, operator, role, privilege and layout types, plus any further types named at
+ * construction, and narrows which Partition and ApplicationServer rows it carries.
+ * InitializeBeforeDefaultProvisioning builds the scope once and skips all work when a scope with
+ * this name already exists, unless a rebuild was asked for at construction. The filter methods
+ * then supply per-type SQL filter text and the columns it uses, and pass every other type's
+ * defaults through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// The scope is looked up and created under this name, and its existence is the only sign
-        /// that provisioning already ran.
+        /// that provisioning already ran. A scope built from a different list of types is not
+        /// recognised as such; it is replaced only when a rebuild is asked for.
         /// </summary>
         private const string scopeName = "CUSTOMSCOPE_SWHSYSTEM_PARTITION";
         /// <summary>
@@ -25,10 +29,52 @@
         private const string lormezaPartitionFilter = "[side].ObjectID in (select PartitionOwnedID from TORLEVOCore.Sync.AppServerPartitions_tracking where IsGlobalPartition={0})";
         private const string lormezaAppServerFilter = "[side].ObjectID = {0}";
 
+        /// <summary>
+        /// Full names of the types that join the built-in ones in the scope. Never null.
+        /// </summary>
+        private readonly string[] additionalTypeNames;
+        /// <summary>
+        /// When true, a scope that already exists is deleted and built again.
+        /// </summary>
+        private readonly bool rebuildExistingScope;
+
+        /// <summary>
+        /// Defines the scope with its built-in types only and leaves an existing scope alone.
+        /// </summary>
+        public PartitionCustomScope()
+            : this(new string[0], false)
+        {
+        }
+
+        /// <summary>
+        /// Defines the scope with its built-in types followed by the given ones.
+        /// </summary>
+        /// <param name="additionalTypeNames">Full names of further types to carry. Names that are
+        /// already in the scope are ignored. Without a rebuild they have no effect on a scope that
+        /// already exists.</param>
+        /// <param name="rebuildExistingScope">True to delete an existing scope and create it again
+        /// on every call to InitializeBeforeDefaultProvisioning.</param>
+        public PartitionCustomScope(string[] additionalTypeNames, bool rebuildExistingScope)
+        {
+            if (additionalTypeNames == null)
+                throw new ArgumentNullException("additionalTypeNames");
+
+            // Checked here because provisioning deletes scopes before it creates the new one.
+            foreach (string typeName in additionalTypeNames)
+            {
+                if (typeName == null || typeName.Trim().Length == 0)
+                    throw new ArgumentException("An additional type name must not be null or blank.", "additionalTypeNames");
+            }
+
+            this.additionalTypeNames = (string[])additionalTypeNames.Clone();
+            this.rebuildExistingScope = rebuildExistingScope;
+        }
+
         public void InitializeBeforeDefaultProvisioning(ISynchronizationProvisioningAPI serviceProvider)
         {
-            // These nineteen type names drive both the deletion loop and the creation loop, so a
-            // type added here is removed from any scope it had and then placed in the new scope.
+            // These nineteen built-in type names and the additional ones drive both the deletion
+            // loop and the creation loop, so a type added to either is removed from any scope it
+            // had and then placed in the new scope.
             string[] typesToScope = new string[] { (typeof (CorePartition)).FullName, (typeof (Partition)).FullName,
                                                    (typeof (TORLEVO.Enterprise.Common.Services.CoreApplicationServer)).FullName, (typeof (ApplicationServer)).FullName,
                                                    (typeof (TORLEVO.Enterprise.Common.Services.CoreAppServerPartitions)).FullName, (typeof (AppServerPartitions)).FullName,
@@ -41,16 +87,32 @@
                                                    (typeof (Operator)).FullName, (typeof (OperatorApplicationLayoutPair)).FullName,
                                                    (typeof (OperatorPrivilegePair)).FullName };
 
+            // Each type is described to the new scope once, however often it is named.
+            List<string> allTypesToScope = new List<string>(typesToScope);
+
+            foreach (string typeName in additionalTypeNames)
+            {
+                if (!allTypesToScope.Contains(typeName))
+                    allTypesToScope.Add(typeName);
+            }
+
 
             SynchronizationScope scope = serviceProvider.FindScopeByScopeName("ACVSCORE", scopeName);
 
-            // The early return makes repeated calls harmless: once the scope exists, nothing is
-            // deleted or created.
             if (scope != null)
-                return;
+            {
+                // The early return makes repeated calls harmless: once the scope exists, nothing
+                // is deleted or created unless a rebuild was asked for.
+                if (!rebuildExistingScope)
+                    return;
+
+                // Deleted by name, so that the name is free even if the old scope shares no type
+                // with the current list.
+                serviceProvider.DeleteScope(scope, false);
+            }
 
             //  Delete FW scopes
-            foreach (string type in typesToScope)
+            foreach (string type in allTypesToScope)
             {
                 // Any scope already registered for the type is deleted before the new scope is
                 // built; a type with no scope is skipped.
@@ -63,7 +125,7 @@
             //  Create LORMEZA scope
             List<CreateNewScopeTableDescription> tableDescriptions = new List<CreateNewScopeTableDescription>();
             
-            foreach (string type in typesToScope)
+            foreach (string type in allTypesToScope)
             {
                 CreateNewScopeTableDescription tableDescription = new CreateNewScopeTableDescription();
                 tableDescription.TypeName = type;
